Applying a retention count to CSV reports deletes the surplus files immediately, and callers only learn which ones went once they are gone. We want a way to ask, for a backup type and a number to keep, which reports would be deleted, without touching any file. That allows a check or confirmation before an irreversible cleanup. The existing cleanup must behave as it does today.

Today Keep does two jobs in one pass. It works out which reports of the requested type are surplus, and in the same block it calls Delete on each and adds it to removed. The selection lives only in the local list reports, so nobody can get at it without also triggering the deletion. The removed list does tell a caller what happened, but only after the files are gone, which is too late for a confirmation prompt or a sanity check on a wrongly configured keepLast.

I want the selection to be a public operation of its own, FindSurplus, with Keep reduced to deleting whatever it returns. The obvious alternative is a flag on Keep that suppresses the Delete call. I don't like that: a method that sometimes deletes and sometimes doesn't is easy to call wrongly, and removed would either stay empty or list files that still exist. A separate method that copies the selection would be worse, because the preview could drift away from what the cleanup really does. With Keep built on the same method, both follow one rule. Keep is probably also declared on an interface, so I leave its signature alone and offer the new method on this class only.

Take five matching reports and keepLast 2. Under the present lines, the list is sorted newest first, the two newest are dropped from it, and the other three are deleted and recorded. Under the new lines, FindSurplus returns those same three, newest first, and deletes nothing; Keep with the same arguments then deletes and records them in that order. With keepLast 5, the present condition is false and nothing is deleted; the new method returns an empty list, so the loop in Keep has nothing to do. With keepLast 0, all five are surplus either way.

The check for a negative keepLast moves along with the selection. Keep still throws the same ArgumentException before any deletion, because it needs the complete list before its loop starts, and the preview rejects the same input. If Delete throws partway, the reports already deleted are in removed and the rest are untouched, just as now. The result is a snapshot: Keep selects afresh, so files that appear or vanish between the two calls can change the outcome. Calling both also means the files are read twice, and any warning about an unreadable one is probably logged twice. I accept that rather than holding on to a selection that may be stale. The example comment speaks of reports being deleted at that point, so it has to speak of surplus instead.

A test should use five reports with distinct creation times and pin down that FindSurplus with keepLast 2 returns the three oldest, newest first, while all five files still exist and Removed is empty. Calling Keep afterwards should delete exactly those three and list them in Removed. The boundaries worth covering are keepLast 0, keepLast equal to the count, and a negative value on both methods.

@@ -37,6 +37,19 @@
 
         public void Keep(BackupType retentType, int keepLast)
         {
+            foreach (var report in FindSurplus(retentType, keepLast))
+            {
+                report.Delete();
+                removed.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reports that Keep would delete for the same arguments, newest first.
+        /// Deletes nothing and leaves Removed as it is.
+        /// </summary>
+        public List<CsvFileReportBase> FindSurplus(BackupType retentType, int keepLast)
+        {
             if (keepLast < 0)
             {
                 throw new ArgumentException("keepLast cannot be negative");
@@ -60,19 +73,17 @@
             }
 
             // Example: with five matching reports and keepLast 2, the list is sorted newest first,
-            // RemoveRange drops the two newest from the list, and the three left are deleted.
-            // keepLast 0 deletes every matching report, and keepLast at or above the count deletes
-            // none.
-            if (keepLast < reports.Count)
+            // RemoveRange drops the two newest from the list, and the three left are surplus.
+            // With keepLast 0 every matching report is surplus, and with keepLast at or above the
+            // count none is.
+            if (keepLast >= reports.Count)
             {
-                reports.Sort((r1, r2) => r2.CreationTime.CompareTo(r1.CreationTime));
-                reports.RemoveRange(0, keepLast);
-                foreach (var report in reports)
-                {
-                    report.Delete();
-                    removed.Add(report);
-                }
+                return new List<CsvFileReportBase>();
             }
+
+            reports.Sort((r1, r2) => r2.CreationTime.CompareTo(r1.CreationTime));
+            reports.RemoveRange(0, keepLast);
+            return reports;
         }
 
         public List<CsvFileReportBase> Removed
